An XmlConversion description can carry Version, Encoding and StandAlone. They are read at load time and exposed as properties, but nothing uses them when XML is written. A document built from a description that says "1.0 / UTF-8" comes out with no XML declaration at all.

When a conversion writes into an XmlDocument and its description gives a Version, the document should get a matching declaration in front of its content. A document that already has a declaration keeps it. Unusable declaration values should fail with a clear message naming the conversion, not deep inside the XML classes.

CreateFromNode reads the target tag, the optional parent name and the XmlParam pairs. It also reads three declaration fields, Version, Encoding and StandAlone, into mstrVersion, mstrEncoding and mstrStandAlone. In this class those fields are only ever returned through read-only properties. Neither AppendToNode overload looks at them. A description that goes to the trouble of stating a declaration therefore has no effect on the XML it produces, and the properties suggest a feature that does not exist.

The natural point to honour the declaration is where the conversion writes into a document. The element-creating AppendToNode already treats a document parent as a special case. It accepts "#document" as a parent regardless of mstrParentName, and it picks the document itself when OwnerDocument would be null. The block definitions call this overload with a parent node to create the root of a block, and call the value overload to fill in properties. So when the root is appended directly to an XmlDocument, that document is exactly the one a declaration belongs to.

I want one public method that does the work, ApplyDeclaration, taking an XmlDocument and returning whether it added anything. Both overloads call it. Code that builds documents some other way can also call it. I also want a HasDeclaration property so callers can ask whether a description wants a declaration without comparing strings themselves. A description wants one exactly when a Version is given. Encoding and StandAlone are optional attributes of the declaration, and without a version there is nothing valid to write.

In the element overload, the declaration is applied only after nodeParent.AppendChild succeeds, and only when the document chosen for CreateElement is the parent itself. If the parent is an ordinary element, doc is its OwnerDocument. Writing a declaration into the owning document there would be a surprising side effect of appending a child somewhere deep in the tree. The order also matters. If AppendChild throws because the document already has a root element, no declaration has been inserted yet, so the document is left as it was.

In the value overload, a document parent only passes the check when no parent name is set, and I keep that rule unchanged. When the parent is an XmlDocument and the value has been written, in element or attribute mode, the same ApplyDeclaration call follows. This keeps the two overloads consistent about what a described declaration means. The return value of that overload stays bSuccess and is not affected by whether a declaration was added.

The declaration has to be the first node of the document, so insertion uses doc.InsertBefore with doc.FirstChild as the reference. For an empty document FirstChild is null, and InsertBefore with a null reference appends, which is still the first position. For a document that already starts with a comment or a root element, the declaration goes in front of it.

What about a document that already has a declaration? I could replace it with the one from the description, but I keep the existing one. A document that arrives with a declaration was set up by someone who decided its encoding deliberately. Silently rewriting it from a conversion that only appends content would override that choice. Because a declaration can only be the first child, checking whether doc.FirstChild is an XmlDeclaration is enough to detect one. In that case ApplyDeclaration returns false and changes nothing.

Validation is the part that gives real value over a bare CreateXmlDeclaration call. The framework only accepts version "1.0". It only accepts "yes", "no" or empty for standalone. It throws ArgumentException otherwise, with a message that says nothing about which conversion description was wrong. An encoding name it does not recognise is accepted at creation time and only fails later, when the document is saved to a stream. So ApplyDeclaration checks all three first. The version must equal the supported value, which I keep in a constant next to mstrArgSearchParam. StandAlone is trimmed and lower-cased with the invariant culture, so "Yes" and "NO" are accepted, and anything else is rejected. Encoding, when non-empty, is resolved through the text encoding lookup. That lookup has to be written fully qualified as System.Text.Encoding, because inside this class the bare name Encoding is the string property. An unknown name is rethrown. All three failures raise XmlException with the XmlTag and the offending value in the message.

I deliberately do not move these checks into CreateFromNode. Loading descriptions has to keep working exactly as before. A saved definition with, say, StandAlone="true" that is never written into a document must not start failing at load time. The properties also keep returning the raw strings as read, so anything else relying on Version, Encoding or StandAlone sees the same values it sees today. Normalisation happens only on the copy used for writing.

An empty Encoding is passed to CreateXmlDeclaration as null, and an empty StandAlone likewise. The resulting declaration then simply omits those attributes rather than carrying empty ones.

Take an example. XmlTag is "Root", there is no XmlParent, Version is "1.0", Encoding is "UTF-8" and StandAlone is empty, and the element overload is called with a fresh XmlDocument. Today the document's OuterXml is just "<Root />". With the change it becomes the UTF-8, version 1.0 declaration followed by "<Root />". ApplyDeclaration returns true, and the returned node is still the new Root element. Call the same description with an element parent named "Block" and an empty XmlParent, and both before and after only a Root child is appended, with no declaration anywhere.

A second example: Version is "1.0" and StandAlone is "maybe". Loading the description works as today and StandAlone still returns "maybe". Appending to a document now adds the root element and then throws XmlException naming "Root" and "maybe". Today it silently produces a document without a declaration. Version "2.0" fails in the same way, with the supported "1.0" in the message. Version left empty keeps behaviour identical to the present code in every case, because HasDeclaration is false and ApplyDeclaration returns false immediately.

Tests should pin down several cases. An empty document gets a declaration as first child with the given version, encoding and standalone. A document whose first child is already a declaration keeps it unchanged, and ApplyDeclaration returns false. An element parent never triggers a declaration. Mixed-case StandAlone is accepted and written lower case. Unsupported version, unknown encoding and invalid standalone each raise XmlException. The value overload on a document parent with no XmlParent behaves like the element overload with respect to the declaration. The header comment of the class also gets a sentence about the declaration, because it currently describes only tags, params and attribute mode.

@@ -4,6 +4,8 @@
  * and the XmlParam name/value pairs. AppendToNode then either creates the described element or
  * writes a value as element text or as an attribute. A tag containing '::[' selects attribute
  * mode, written as path::[attributeName].
+ * When the description carries a Version, writing into an XmlDocument also gives that document an
+ * XML declaration built from Version, Encoding and StandAlone, unless it already has one.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,7 @@
 
 		#region Constants & Fields
 		private const string mstrArgSearchParam = "::[";
+		private const string mstrSupportedVersion = "1.0";
 		private bool mbIsAttribute;
 		private string mstrXmlName = "";
 		private string mstrParentName = "";
@@ -48,6 +51,14 @@
 		public string StandAlone
 		{
 			get{ return mstrStandAlone; }
+		}
+
+		/// <summary>
+		/// True when the description asks for an XML declaration, that is when a Version is given.
+		/// </summary>
+		public bool HasDeclaration
+		{
+			get{ return mstrVersion.Length > 0; }
 		}
 		#endregion
 
@@ -126,6 +137,12 @@
 					{
 						AddAttributes( nodeChild );
 						nodeParent.AppendChild( nodeChild );
+						// A declaration only belongs to a document, so it is written only when the
+						// element was appended directly to the document.
+						if( doc == nodeParent )
+						{
+							ApplyDeclaration( doc );
+						}
 					}
 				}
 			}
@@ -138,6 +155,75 @@
 			foreach( string strAttrName in mAttributes.Keys )
 			{
 				ElneZo.SetNodeAttributeText( node, strAttrName, (string)mAttributes[strAttrName] );
+			}
+		}
+
+		/// <summary>
+		/// Writes the XML declaration described by Version, Encoding and StandAlone in front of the
+		/// document's content. A document that already has a declaration keeps it unchanged.
+		/// </summary>
+		/// <returns>true if a declaration was added</returns>
+		public bool ApplyDeclaration( XmlDocument doc )
+		{
+			bool bAdded = false;
+
+			if( doc != null 
+				&& HasDeclaration 
+				&& !( doc.FirstChild is XmlDeclaration ) )
+			{
+				if( mstrVersion != mstrSupportedVersion )
+				{
+					throw new XmlException( "XmlConversion '" + mstrXmlName + "': unsupported declaration Version '" 
+						+ mstrVersion + "', only '" + mstrSupportedVersion + "' can be written." );
+				}
+
+				string strStandAlone = GetDeclarationStandAlone();
+				CheckDeclarationEncoding();
+
+				XmlDeclaration decl = doc.CreateXmlDeclaration( mstrVersion, 
+					mstrEncoding.Length > 0 ? mstrEncoding : null, 
+					strStandAlone );
+				// The declaration must be the first node; with an empty document FirstChild is
+				// null and InsertBefore appends.
+				doc.InsertBefore( decl, doc.FirstChild );
+				bAdded = true;
+			}
+
+			return bAdded;
+		}
+
+		private string GetDeclarationStandAlone()
+		{
+			string strStandAlone = mstrStandAlone.Trim().ToLower( System.Globalization.CultureInfo.InvariantCulture );
+			if( strStandAlone.Length == 0 )
+			{
+				return null;
+			}
+
+			if( strStandAlone != "yes" 
+				&& strStandAlone != "no" )
+			{
+				throw new XmlException( "XmlConversion '" + mstrXmlName + "': declaration StandAlone '" 
+					+ mstrStandAlone + "' must be 'yes' or 'no'." );
+			}
+
+			return strStandAlone;
+		}
+
+		private void CheckDeclarationEncoding()
+		{
+			if( mstrEncoding.Length > 0 )
+			{
+				try
+				{
+					// Fully qualified, because inside this class Encoding is the string property.
+					System.Text.Encoding.GetEncoding( mstrEncoding );
+				}
+				catch( ArgumentException )
+				{
+					throw new XmlException( "XmlConversion '" + mstrXmlName + "': unknown declaration Encoding '" 
+						+ mstrEncoding + "'." );
+				}
 			}
 		}
 				
@@ -182,6 +268,11 @@
 							}
 						}
 					}
+
+					if( nodeParent is XmlDocument )
+					{
+						ApplyDeclaration( (XmlDocument)nodeParent );
+					}
 				}
 			}
 
